Stopping the master service can hang forever. `Stop` waits for the master agent to confirm shutdown and sets no upper bound. If the agent is stuck or its mailbox is backed up, the network context is never stopped and the data store connection is never closed. Callers should be able to choose, when they construct the startup, a maximum number of milliseconds to wait for that confirmation. After that, teardown should go on and the missed confirmation should be logged. Existing constructor calls and `Stop()` must keep working unchanged and keep waiting without limit.

Today `Stop` posts a shutdown request to `masterAgent` through `PostAndTryAsyncReply<bool>`, passing `null` as the timeout. It then runs the result with `FSharpAsync.RunSynchronously`, also with `null` for its timeout and cancellation token. A `null` `FSharpOption` is None, so the reply is awaited without a bound. The comment above the call says so: "with no timeout given". The lines after it, `masterAgent.Dispose`, `networkContext.Stop()` and disposing `redisClientConnection`, only run once the agent answers. A wedged agent therefore keeps the query handler and the data store connection alive for as long as the process lives.

The existing code already has most of what a bounded wait needs. `PostAndTryAsyncReply` is the "try" form of the call and takes an optional timeout in milliseconds. When it is given and elapses, the call probably yields None rather than throwing, as the mailbox try-reply methods do. The code already treats a `null` `postResult` as "skip the log line and keep tearing down". So the only missing piece is a way to supply that timeout. Passing it there lets the existing null check absorb the expiry.

I could instead pass a timeout to `RunSynchronously`, its second argument. That would throw a `TimeoutException` on expiry and abort `Stop` before the network context and data store are cleaned up, which is the opposite of what I want. A `Stop(int)` parameter is the other option. But the service runner calls `Stop()` with no arguments, and the wait limit is really part of how the service is configured. So it belongs next to `peerTimeout` and the other construction inputs.

I keep the current four-argument constructor exactly as callers use it. It becomes a thin chain into a new five-argument constructor whose extra parameter is `FSharpOption<int> shutdownTimeout`. That matches how this class already takes its optional inputs, `pushChannel` and `serverEncryption`, as F# options where None is `null`. The chaining call passes `null`, so every existing construction site gets None and therefore today's unbounded wait. The value is kept in a new internal field beside `serverEncryption`, and `Stop` passes that field in place of the literal `null`.

Validation has to come first in the new constructor. The current constructor starts `networkContext.queryHandler` as one of its first actions. If a bad timeout were rejected after that, a running handler would be left behind with no object to stop it. I reject Some values that are zero or negative with an `ArgumentOutOfRangeException` naming `shutdownTimeout`. Zero would make `Stop` give up immediately, and a negative value is meaningless here. Waiting forever is already spelled None, so there is no need to accept a special value such as -1 for it.

In `Stop` I add one branch after the existing confirmation check. It fires when `postResult` is `null` and a timeout was set, and it logs that the agents did not confirm within that many milliseconds and that teardown continues. I tie it to the timeout being set because only then does None plausibly mean the deadline passed. Without a timeout the behaviour and output stay as they are. A reply of Some false still logs nothing, as before. The comment over the call is now false, so I rewrite it to say the wait lasts until the reply or until the configured timeout. The file header describes `Stop`, so it gains a sentence about the optional bound as well.

Take an agent that never answers and a startup built with Some 5000. Under the present lines the second argument is `null` no matter what the caller wants, and `Stop` never returns. Under the new lines `PostAndTryAsyncReply` is given Some 5000. After about five seconds it yields None, the timeout message is logged with 5000, and `Dispose`, `networkContext.Stop()` and the data store disposal all run. Now take the existing four-argument call that the runner makes. Under both the present and new lines the timeout passed is None, a responsive agent returns Some true, and "All Agents shutdown" is logged exactly as today.

Edge cases are few. A timeout of Some 0 or Some -1 now throws at construction, before anything is started. `UdpLog.Info` is already called with an object format argument for the endpoint, so passing the boxed int is the same pattern. The class is marked `[Serializable]`, and the new field is a plain option of int, so it adds nothing awkward to serialization. No protocol, setting or stored data changes. The runner and the test fixture keep working without modification, because both only use the four-argument constructor or the returned tuple.

A test should pin down three things. First, the old constructor still waits and logs the confirmation. Second, a positive timeout with an agent that withholds its reply lets `Stop` return, and the network context and data store are still torn down afterwards. Third, non-positive timeouts throw `ArgumentOutOfRangeException` without leaving the query handler running.

@@ -3,7 +3,8 @@
  * network context with a fresh protocol id and starts its query handler. It then hands that
  * context, with the data store's persistence and event queue, to a MasterAgent. The socket methods
  * attach listeners to that agent, encrypted when server encryption is present. Stop shuts the
- * agent down before stopping the network context and closing the data store connection.
+ * agent down before stopping the network context and closing the data store connection. An
+ * optional shutdown timeout bounds how long Stop waits for the agent to confirm its shutdown.
  */
 using System;
 using System.Net;
@@ -31,9 +32,26 @@
 		internal MasterNetworkContext networkContext;
 		internal MasterAgent masterAgent;
 		internal FSharpOption<ServerEncryption> serverEncryption;
+		internal FSharpOption<int> shutdownTimeout;
 
 		public MasterServiceStartup(ClientConnection redisClientConnection, int peerTimeout, FSharpOption<string> pushChannel, FSharpOption<ServerEncryption> serverEncryption)
+			: this(redisClientConnection, peerTimeout, pushChannel, serverEncryption, null)
 		{
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but bounds how long <see cref="Stop"/> waits for the
+		/// master agent to confirm shutdown. None waits without limit.
+		/// </summary>
+		/// <param name="shutdownTimeout">Milliseconds to wait for the shutdown reply; must be positive when given.</param>
+		public MasterServiceStartup(ClientConnection redisClientConnection, int peerTimeout, FSharpOption<string> pushChannel, FSharpOption<ServerEncryption> serverEncryption, FSharpOption<int> shutdownTimeout)
+		{
+			// Checked before anything is started, so a bad value leaves no running query handler behind.
+			if (shutdownTimeout != null && shutdownTimeout.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("shutdownTimeout", shutdownTimeout.Value, "Shutdown timeout must be a positive number of milliseconds.");
+			}
+			this.shutdownTimeout = shutdownTimeout;
 			this.redisClientConnection = redisClientConnection;
 			this.networkContext = new MasterNetworkContext(new Protocol.Context(Guid.NewGuid()));
 			this.networkContext.queryHandler.Start();
@@ -68,13 +86,18 @@
 
 		public void Stop()
 		{
-			// Blocks until the agent answers the shutdown request, with no timeout given. A
-			// missing or false reply only skips the log line, and teardown continues.
+			// Blocks until the agent answers the shutdown request or, when shutdownTimeout is set,
+			// until that many milliseconds pass. A missing, timed-out or false reply only skips the
+			// confirmation log line, and teardown continues.
 			var postResult = FSharpAsync.RunSynchronously(
-				this.masterAgent.PostAndTryAsyncReply<bool>(new MasterBindings.ShutdownMessageFactory(), null), null, null);
+				this.masterAgent.PostAndTryAsyncReply<bool>(new MasterBindings.ShutdownMessageFactory(), this.shutdownTimeout), null, null);
 			if (postResult != null && postResult.Value)
 			{
 				UdpLog.Info("All Agents shutdown");
+			}
+			else if (postResult == null && this.shutdownTimeout != null)
+			{
+				UdpLog.Info("Agents did not confirm shutdown within {0} ms; continuing teardown", this.shutdownTimeout.Value);
 			}
 
 			this.masterAgent.Dispose.Invoke(null);
